When an operator submits a parts verification that is not finished, the refusal only says 配件还未核对完成. It does not say which part is open or whether it was scanned too little or too much, so the operator has to go through the parts on a handheld to find out.

The refusal should keep that wording and then name the open parts, with how many are missing or over for each. The same material should not be repeated for the same kind of mismatch. At most five items should be named, with the total given when there are more. What blocks a submission must not change.

The check at the top of Submit already looks at every scan detail and refuses when any ScanQty differs from its Qty. It asks that question with Any, so the only thing that survives is a yes or no. The details that caused the refusal are known at that moment and then dropped, and the operator gets the fixed text 配件还未核对完成. The information is there; it just never reaches the person who needs it.

Take a bill with three details: [M01]Screw with Qty 1 and ScanQty 1, [M02]Nut with Qty 1 and ScanQty 0, and [M03]Washer with Qty 1 and ScanQty 0. Today Submit answers 配件还未核对完成 and nothing else. With the change it answers 配件还未核对完成：[M02]Nut 缺1、[M03]Washer 缺1. The screw is finished, so it is not mentioned. I keep the existing sentence at the front so the message still reads as the same refusal, with the detail after it.

The condition itself must not move. I collect the details with the same ScanQty != Qty comparison and throw when that list is not empty, which is exactly when Any returns true. A bill without any mismatch, including one with no details at all, goes on to the rule lookup as it does now. The exception is still an Oops.Bah business error, only with a longer text.

The comparison works in both directions, so the text has to as well. A shortage is written with 缺 and an excess with 多. Listing raw rows would repeat a material that appears in several details, so I group by MaterialId. Grouping by material alone has a trap, though: if one row of M01 stands at ScanQty 2 of Qty 1 and another at 0 of 1, the sums are 2 and 2, and the message would report a difference of nothing while still refusing. I therefore group on the material together with whether the row is short. That bill gives [M01]Screw 多1、[M01]Screw 缺1, which is honest about why it is blocked. Two rows of M01 both at 0 of 1 give a single [M01]Screw 缺2.

The label should be the one the operator already sees. SetDetailValueShow builds the title as the material number in brackets followed by the name, so I move that one expression into a small helper and use it in both places. The title keeps the same value, and the two cannot drift apart later. The specification stays out of the message because it belongs to the subtitle and would make each item longer.

Length matters on a handheld. A rule with many parts, submitted too early, could otherwise fill the screen. I stop at five items and add the total, so eight open materials show the first five followed by 等8项. Exactly five show no suffix, since nothing is left out. GroupBy keeps the order in which the materials first appear, so the items follow the order of the scan details. The limit is a private constant, since nothing here suggests that it needs to be configurable.

I pass the list to Oops.Bah as a format argument rather than gluing it into the message. Material names are free text, and a name containing a brace could be taken for a placeholder if it were part of the template. The quantities use a format without trailing zeros, because a quantity that comes from stored data may carry a scale, and 缺1 reads better than 缺1.0000.

A test should pin down that a finished bill still gets past this check, that one open detail is named with its shortage, and that an over-scanned detail is reported with 多. It should also cover two short rows of one material merging into one item, a short and an over-scanned row of the same material both being listed, and the boundary between five and six items. A material name with braces in it is worth one case too, and the detail title should be checked once to show that it still reads [M01]Screw.

@@ -83,6 +83,11 @@
     /// </summary>
     public override string Key => "PrdPartsVerification";
 
+    /// <summary>
+    /// Most unfinished items named in the Submit error, so that the text still fits a PDA screen.
+    /// </summary>
+    private const int MaxUnfinishedShown = 5;
+
 
     /// <summary>
     /// A bill holds at most one rule. If the bill already has a source head and more heads arrive,
@@ -319,7 +324,7 @@
         var invShow = pdaScandDetail["InventoryShow"]?.ToString() ?? "";
 
         pdaDetailShowInfo.DetailId = pdaScandDetail.DetailId;
-        pdaDetailShowInfo.Title = $"[{pdaScandDetail.MaterialNumber}]{pdaScandDetail.MaterialName}";
+        pdaDetailShowInfo.Title = FormatMaterialTitle(pdaScandDetail);
         pdaDetailShowInfo.SubTitle = !string.IsNullOrEmpty(invShow)
             ? pdaScandDetail.MaterialSpec + "||" + invShow
             : pdaScandDetail.MaterialSpec ?? "";
@@ -344,6 +349,36 @@
         }
 
         return pdaDetailShowInfo;
+    }
+
+    /// <summary>
+    /// Material label shown to the operator, for example "[M01]Screw".
+    /// </summary>
+    private static string FormatMaterialTitle(PdaScanDetail detail)
+    {
+        return $"[{detail.MaterialNumber}]{detail.MaterialName}";
+    }
+
+    /// <summary>
+    /// Example: two rows of M01 with Qty 1 and ScanQty 0 give "[M01]Screw 缺2". Beyond
+    /// MaxUnfinishedShown items, only the total number of items is added.
+    /// </summary>
+    private static string DescribeUnfinishedDetails(List<PdaScanDetail> unfinished)
+    {
+        // Short and over-scanned rows are grouped apart, so they cannot cancel each other out
+        // within one material.
+        var items = unfinished
+            .GroupBy(r => new { r.MaterialId, IsShort = r.ScanQty < r.Qty })
+            .Select(g =>
+            {
+                var title = FormatMaterialTitle(g.First());
+                return g.Key.IsShort
+                    ? $"{title} 缺{g.Sum(r => r.Qty - r.ScanQty):0.######}"
+                    : $"{title} 多{g.Sum(r => r.ScanQty - r.Qty):0.######}";
+            })
+            .ToList();
+        var text = string.Join("、", items.Take(MaxUnfinishedShown));
+        return items.Count > MaxUnfinishedShown ? $"{text} 等{items.Count}项" : text;
     }
 
     public override void Initialization()
@@ -418,9 +453,11 @@
         var proxy = App.GetService<PdaCacheService>(_serviceProvider);
         // Any mismatch in either direction blocks submission. For example, a detail with Qty 1 and
         // ScanQty 0 is still open.
-        if (billData.ScanDetails.Any(f=>f.ScanQty != f.Qty))
-        {
-            throw Oops.Bah("配件还未核对完成");
+        var unfinished = billData.ScanDetails.Where(f => f.ScanQty != f.Qty).ToList();
+        if (unfinished.Count > 0)
+        {
+            // Passed as an argument because material names are free text and may contain braces.
+            throw Oops.Bah("配件还未核对完成：{0}", DescribeUnfinishedDetails(unfinished));
         }
 
         var ruleId = Convert.ToInt64(billData.ExtendArgs["ruleId"]);
